The interstitial ad manager's polling for a ready placement is unreliable. The index meant to rotate through the four placements runs one step past the end, so the first placement is checked twice per cycle and comes up twice as often after showings. Every call to request a video starts another loop that advances the same index, so loops pile up and skip placements. Polling also runs every frame forever, even offline. Wanted: one request at a time, an even rotation, a pause between unsuccessful rounds and while offline, and polling that stops once listed content arrives.

Today RequestVideo starts a fresh RequestVideoAdIE coroutine on every call and keeps no handle to it. The coroutine loops while Monetization.IsReady(AdId) is false. Each frame it either resets IndexAd to 0, when IndexAd equals AdsIds.Length, or increments it. When the current placement becomes ready, it stores GetPlacementContent(AdId) in ad and ends. HandleShowGame advances IndexAd with the same two-branch logic and then calls RequestVideo again.

The wrap condition is the first flaw. IndexAd == AdsIds.Length only holds once IndexAd has already reached 4, so the index walks 0, 1, 2, 3, 4, 0. The AdId getter hides the out-of-range value with a modulo, and its own comment admits that both 0 and 4 map to the first ID. The result is that "inters01" is checked on two frames in a row in every cycle of the coroutine. Across showings, the sequence after a showing at index 3 is 4, which is "inters01", and after the next showing it is 0, which is "inters01" again. The first placement gets twice the share of the others.

The second flaw is that coroutines stack. Start calls RequestVideo once. Settings code calls RequestVideo again, probably when a screen opens. ShowInterstitial calls it whenever no ready content is held, and HandleShowGame calls it after every showing. Each call adds another loop that changes the shared IndexAd every frame. With two loops running, the index moves two steps per frame. Each loop checks AdId at a moment when the other has already moved it, so placements get skipped in an order nobody chose. Several loops can also each overwrite ad when they finish.

The third flaw is pacing. The loop yields only null, so it calls IsReady every frame for as long as nothing is ready. That includes when the device is offline and nothing can arrive, and on platforms where Monetization is unsupported, if RequestVideo is reached from outside. Start only calls it inside the isSupported branch, but the settings screen calls it unconditionally.

Finally, Monetization_onPlacementContentReady stores content for a listed placement, but it leaves any running poll alone. It also leaves IndexAd pointing wherever the loop happened to be, so AdId no longer names the placement whose content is held. HandleShowGame then advances from an index unrelated to what was just shown.

I want a single request at a time. A bare flag is not enough on its own, and a coroutine handle is not either. StartCoroutine runs the body synchronously up to the first yield, so if the current placement is already ready, the coroutine finishes before StartCoroutine returns. Clearing the handle inside the coroutine would then be overwritten by the assignment of the returned handle, and every later request would be blocked. So I keep a bool isRequesting, which the coroutine clears itself, and a Coroutine requestRoutine used only for stopping. When RequestVideo is called while isRequesting is true, or when Monetization.isSupported is false, it returns without starting anything. The existing calls from Start, the settings code, ShowInterstitial and HandleShowGame keep their signature and meaning.

For stopping there is a small StopRequesting helper. It calls StopCoroutine on the handle if there is one and clears both fields. Unity stops a behaviour's coroutines when its GameObject is deactivated. Without extra handling, isRequesting would stay true after a disable and re-enable, and polling would never restart. So OnDisable calls StopRequesting as well.

Index movement goes into one AdvanceIndex helper that sets IndexAd = (IndexAd + 1) % AdsIds.Length. Both the coroutine and HandleShowGame use it, so the index stays within 0 to 3. The AdId getter keeps its modulo for values assigned from outside, since IndexAd is a public field. Its comment becomes false, so it is rewritten to say the index wraps straight from the last slot to 0.

The coroutine body becomes a loop of passes. If CheckInternetConnection reports no network, it waits and tries again rather than spinning. Otherwise a pass checks every placement exactly once, one per frame, starting from the current IndexAd. On the first ready one it stores the content, clears isRequesting and ends. After a full pass with nothing ready, AdvanceIndex has run four times, so the index is back where the pass began. The loop then waits before the next pass. I considered simply adding a delay to every iteration of the old while loop. That would slow down finding a ready placement when one exists, whereas a pause between full passes keeps the sweep quick and only throttles the empty case.

The pause length is a new public float, RetryDelay, defaulting to 2 seconds, so it can be tuned in the inspector. I use WaitForSecondsRealtime rather than WaitForSeconds. A game that shows an interstitial from a paused menu may well have Time.timeScale at 0, and a scaled wait would then never end.

In the content-ready handler, I replace the swEnds flag with the matched index. When the placement is in the list, the handler still stores the content, as now. It also sets IndexAd to that index and calls StopRequesting, because the poll has nothing left to find. OnAdsReady still fires for every placement, as before; the loading code subscribes to it and should see no difference. One caller-visible change is that IndexAd now jumps to the ready placement's slot. Anything reading AdId afterwards gets the placement whose content is actually held.

HandleShowGame keeps its order. It invokes OnAdsFinished first, which the main menu uses to load the next scene, then advances the index and calls RequestVideo. Between those steps it sets ad to null, because the content has just been used. Without this, ShowInterstitial could keep finding the spent object and depend on its ready flag. With it, ShowInterstitial falls through to RequestVideo, which is a harmless no-op while the restarted poll runs. Start is untouched. It still calls RequestVideo inside the support check and then fetches content for AdId, which replaces the same content when the synchronous first pass stored it, and otherwise fetches content for the index that pass advanced to.

Two examples show the difference. Take IndexAd at 3 with nothing ready. Today, the next frames check "inters04", then "inters01" at index 4, then "inters01" again at index 0. Two overlapping coroutines would instead move the index by two per frame. With the new lines, the pass checks "inters04", "inters01", "inters02" and "inters03" on four frames, returns IndexAd to 3, and waits two seconds of real time. Now take a showing finishing at IndexAd 3. Today IndexAd becomes 4 and the next AdId is "inters01"; with the new lines IndexAd becomes 0 with the same AdId. After the following showing, today gives 0, which is "inters01" again, while the new code gives 1, which is "inters02".

A test should pin down several things. IndexAd never leaves 0 to 3 across repeated showings. Several RequestVideo calls in one frame leave exactly one poll running. A synchronously ready placement does not leave isRequesting stuck at true. Offline, IsReady is not called every frame. A listed placement-ready event stops the poll and aligns IndexAd with the content. After disabling and re-enabling the object, RequestVideo starts polling again. On an unsupported platform, RequestVideo starts nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ad manager alive across scenes as Instance and cycles through four interstitial
  * placement IDs. Start registers for ready content, initializes Monetization with gameId and
- * begins polling for a ready placement. ShowInterstitial plays the held content or polls again,
- * and after each showing the index advances and polling restarts. OnAdsReady and OnAdsFinished let
- * other code react.
+ * begins polling for a ready placement. Only one poll runs at a time: it checks each placement once
+ * per frame, wrapping through the four IDs, and waits RetryDelay seconds of real time after a full
+ * pass without a ready placement or while the network is unreachable. Ready content for a listed
+ * placement ends the poll. ShowInterstitial plays the held content or polls again, and after each
+ * showing the index advances and polling restarts. OnAdsReady and OnAdsFinished let other code react.
  */
 using UnityEngine;
 using UnityEngine.Monetization;
@@ -17,13 +19,15 @@
     public event HandleAdsFinished OnAdsFinished;
     public static UnityAdsScript Instance;
     public int IndexAd;
+    // Seconds of real time to wait after a pass finds no ready placement, or while offline.
+    public float RetryDelay = 2f;
     private string[] AdsIds = new string[]{"inters01", "inters02", "inters03", "inters04"};
     public string AdId
     {
         get
         {
-            // IndexAd reaches AdsIds.Length before wrapping, so it cycles 0 to 4, and both 0 and 4
-            // map to the first ID.
+            // IndexAd wraps from the last index straight back to 0, so each ID comes up once per
+            // cycle; the modulo only keeps a value set from outside within the list.
             return AdsIds[IndexAd % AdsIds.Length];
         }
     }
@@ -31,6 +35,9 @@
     public bool EnableAds { get; set; }
     private bool testMode;
     private ShowAdPlacementContent ad;
+    // True while a poll is running; the coroutine clears it itself when it finds content.
+    private bool isRequesting;
+    private Coroutine requestRoutine;
     void Awake()
     {
         EnableAds = false;
@@ -71,22 +78,31 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the running poll is gone.
+        StopRequesting();
+    }
+
     private void Monetization_onPlacementContentReady(object sender, PlacementContentReadyEventArgs e)
     {
-        bool swEnds = false;
+        int readyIndex = -1;
         for(int i = 0; i < AdsIds.Length; i++)
         {
             if (AdsIds[i] == e.placementId)
             {
-                swEnds = true;
+                readyIndex = i;
                 break;
             }
         }
-        if (swEnds)
+        if (readyIndex >= 0)
         {
             // Content for placements outside the list is not kept, but OnAdsReady fires for every
             // placement.
             ad = e.placementContent as ShowAdPlacementContent;
+            // Point AdId at the placement whose content is held; the poll has nothing left to find.
+            IndexAd = readyIndex;
+            StopRequesting();
         }
         OnAdsReady?.Invoke();
     }
@@ -105,8 +121,13 @@
 
     public void RequestVideo()
     {
-        // Each call starts a separate coroutine, and all of them advance the same IndexAd.
-        StartCoroutine(RequestVideoAdIE());
+        // Only one poll runs at a time; a call while one is running leaves it to finish.
+        if (isRequesting || !Monetization.isSupported)
+        {
+            return;
+        }
+        isRequesting = true;
+        requestRoutine = StartCoroutine(RequestVideoAdIE());
     }
 
     public void ShowInterstitial()
@@ -124,34 +145,56 @@
     IEnumerator RequestVideoAdIE()
     {
         //load a video offer for android, or ios.
-        while (!Monetization.IsReady(AdId))
-        {
-            if(IndexAd == AdsIds.Length)
+        while (true)
+        {
+            if (!CheckInternetConnection())
             {
-                IndexAd = 0;
+                // Nothing can load while offline, so wait instead of cycling placements every frame.
+                yield return new WaitForSecondsRealtime(RetryDelay);
+                continue;
             }
-            else
+
+            // One pass checks every placement once, starting from the current one, and ends back
+            // on the index it started from.
+            for (int i = 0; i < AdsIds.Length; i++)
             {
-                IndexAd++;
+                if (Monetization.IsReady(AdId))
+                {
+                    ad = Monetization.GetPlacementContent(AdId) as ShowAdPlacementContent;
+                    isRequesting = false;
+                    yield break;
+                }
+                AdvanceIndex();
+                yield return null;
             }
-            yield return null;
-        }
-
-        ad = Monetization.GetPlacementContent(AdId) as ShowAdPlacementContent;
+
+            // No placement was ready during a full pass; pause before the next one.
+            yield return new WaitForSecondsRealtime(RetryDelay);
+        }
+    }
+
+    private void AdvanceIndex()
+    {
+        IndexAd = (IndexAd + 1) % AdsIds.Length;
+    }
+
+    private void StopRequesting()
+    {
+        if (requestRoutine != null)
+        {
+            StopCoroutine(requestRoutine);
+            requestRoutine = null;
+        }
+        isRequesting = false;
     }
 
     private void HandleShowGame(ShowResult result)
     {
         // OnAdsFinished fires whatever the ShowResult is.
         OnAdsFinished?.Invoke();
-        if (IndexAd == AdsIds.Length)
-        {
-            IndexAd = 0;
-        }
-        else
-        {
-            IndexAd++;
-        }
+        AdvanceIndex();
+        // The held content has been used; drop it so ShowInterstitial waits for fresh content.
+        ad = null;
         RequestVideo();
     }
 }
